Searching the HS code list misbehaves when searches overlap, as they do when the query is typed quickly. Each search runs on its own background task with nothing tying it to the others. An older, slower search can finish last and overwrite the results of a newer query. The first search to finish clears the busy indicator while a later one is still running. Each item is also matched against whatever the query is at that moment, so one result list can mix two queries. The list should always reflect the query of the most recent search. Superseded searches should stop early and change nothing.

Today `Search` starts a `Task.Run`, posts `IsBusy = true`, calls `SearchList(Items, OriginalItems)`, and posts `IsBusy = false`. Inside `SearchList`, the filtering predicate calls `Query.ToLower()` up to six times for every record. The new list is posted with `OnUiThread(() => { Items = new List<HsCodeItem>(items); })`. Nothing records which search a task belongs to. Nothing stops a task once a newer one has been started. Every task, stale or not, gets to write `Items` and `IsBusy`.

That gives three concrete faults, all from the same cause. The first is ordering. If the user searches "acid" and then quickly "methyl", two tasks run side by side. Whichever filter finishes second posts last. If that is the "acid" task, the view shows the "acid" matches while `Query` reads "methyl".

The second is the busy flag. The first task to finish posts `IsBusy = false` while the other is still filtering, so the indicator disappears too early.

The third is subtler. `Query` is a property read live from the background thread, once per item and per field. If the query changes from "me" to "met" while the `Where` is halfway through `original`, the early records are tested against "me" and the later ones against "met". The result list answers neither query.

The fix I want keeps the command shape unchanged. `SearchCommand` still takes no parameter and still reads the `Query` property, which is how it is driven elsewhere: the property is set and then `SearchCommand.Execute(null)` is called. What changes is when `Query` is read, and who may apply results. `Search` will read `Query` once, on the calling thread, before anything runs in the background. That value is passed into `SearchList` as a new `query` parameter. The predicate then tests a single lowered `term`, computed once, instead of calling `Query.ToLower()` per field per item. This removes the mixed-query problem outright, and it also stops lowering the query thousands of times per search.

For superseding, I use two things under a single lock. The first is a `CancellationTokenSource` that each new search cancels and replaces. The second is an integer `_searchVersion` that each new search increments. The token lets the filtering loop give up early: a stale search stops walking `original` as soon as a newer one has been issued, instead of finishing work nobody wants. The version is what guards the UI posts. Cancellation alone is not enough there. A stale task can check its token, see it is not yet cancelled, and queue its `OnUiThread` post. The newer search can start a moment later, and the queued post still runs. So every post (busy on, busy off, and both `Items` assignments) checks `IsCurrentSearch(version)` when it actually runs on the UI thread. Only the latest search passes that check.

I considered using only the version counter with no token. Results would be correct, but stale filters would keep running to the end on the thread pool. For a large CSV and a user typing fast, that piles up needless work. I also considered only the token, but as explained, it cannot stop a post that is already queued. I also considered passing the token to `Task.Run` itself, so that a cancelled search might never start. That adds little, because the loop checks the token on every item anyway. It would also leave a cancelled task whose body never ran, and that makes the busy logic harder to reason about. I leave `Task.Run` as it is.

The busy-on post needs the guard as well as the busy-off post. Without it, a stale task that the thread pool schedules late could post `IsBusy = true` after the newest search has already posted `IsBusy = false`. The indicator would then stay on for good. With both posts guarded, a stale task touches neither. The current search always posts true and then false, in that order, from the same task.

The cancelled sources are not disposed. A `CancellationTokenSource` without a timer holds nothing that needs releasing. Disposing it while a stale task may still read its token would only add a way to fail. The old source is cancelled and dropped.

The reset branch keeps its existing logic. With an empty query, if `searchable.Count == original.Count` it returns without touching `Items`; otherwise it posts a copy of `original`. That post is now guarded too. The count shortcut also matters for keeping the same list instance when nothing is filtered: a caller that holds the full `Items` list, clears the query and searches still gets the very same instance back.

Under the new rules the races stay correct. Take a search for "x" followed quickly by a clear. Suppose the clear's task reads `Items` while it is still the full list. The clear then returns early, and the "x" results are discarded as stale, so the full list stays. Now suppose the "x" results have already been applied when the clear is issued. The clear's task then reads the shorter list and posts the reset.

Worked through with values: the user issues "acid" (version 1) and then "methyl" (version 2) before the first filter is done. With the present lines, if the "acid" filter ends second, `Items` ends up holding the "acid" matches and `IsBusy` is already false from the "methyl" task. With the new lines, version 1 sees its token cancelled inside the loop and returns. Even if it had already queued a post, `IsCurrentSearch(1)` is false, so `Items` holds the "methyl" matches, and `IsBusy` goes false only when version 2 finishes. Second example: a single query "acid" against a record whose `Name` is "Acetic Acid" still matches, since `"acetic acid".Contains("acid")` holds exactly as it did before.

The matching rule itself does not change. It is the same lowered substring test over `Name`, `CasNumbers`, `HsCode`, `HsCodePure`, `AdditionalInformation` and `FootNote`, with the same short-circuit order. I move it into a small static `Matches(item, term)` so that the loop can check the token between items. The explanatory comment about the six fields moves with it. The filter becomes a plain `foreach` that builds a fresh list. The post therefore assigns that list directly, and `Items` is still a new instance on every non-empty search. `System.Linq` stays in use for `original.Any()`. `System.Threading` is needed for the token types.

The early-return comment about searching before `Load` stays true. A search issued before `OriginalItems` is filled still does nothing, and that return now also fires when the token is already cancelled on entry. The busy-off post in `Search` still runs after such a return, so a lone early search does not leave the flag stuck. The header comment needs one more sentence: `Query` is read once per search, and only the newest search may change `Items` or clear `IsBusy`. The comment on busy posting in `Search` is reworded to match.

`Load` is outside this task. It still toggles `IsBusy` and assigns `Items` on its own, and it could interleave with a running search. That is a separate question from ordering searches against each other, and changing it could change what callers see right after loading, so I leave it alone.

A test should pin down the ordering. It should set `Query` to something that matches several records and execute `SearchCommand`, then immediately set a narrower query and execute again. Waiting until `IsBusy` is false, it should assert that `Items` holds only the narrower matches and does not flip back afterwards. Another case should clear the query right after a filtering search, then check that `Items` ends up with the full count and `IsBusy` ends up false. The existing single-search expectations (one match for a specific name, the full count when the query is cleared, and the same instance when nothing was filtered) must still hold unchanged.

@@ -3,10 +3,12 @@
  * keeps two separate copies of the records: OriginalItems, which stays complete, and Items, which
  * the view shows and which each search replaces with a new list. SearchBarCommand toggles the
  * search bar, and SearchCommand filters on a background task using the Query property rather than
- * a parameter.
+ * a parameter. Query is read once when a search starts; a newer search cancels the one before it,
+ * and only the most recent search may change Items or clear IsBusy.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using waste.chemicals.inspection.app.Interfaces;
@@ -22,6 +24,9 @@
         private IList<HsCodeItem> _items;
         private bool _isSearchBarVisible;
         private string _query;
+        private readonly object _searchLock = new object();
+        private CancellationTokenSource _searchCancellation;
+        private int _searchVersion;
 
         public HsCodesListViewModel()
         {
@@ -42,29 +47,67 @@
         /// </summary>
         private void Search()
         {
+            // The query is taken once, here, so typing during a running search cannot change the
+            // terms half way through the filter.
+            var query = Query;
+            CancellationToken token;
+            int version;
+
+            lock (_searchLock)
+            {
+                // A newer search makes any earlier one stale: stop its filtering and ignore
+                // whatever it would still post.
+                _searchCancellation?.Cancel();
+                _searchCancellation = new CancellationTokenSource();
+                token = _searchCancellation.Token;
+                version = ++_searchVersion;
+            }
+
             // Busy state and the new Items are posted through OnUiThread, while the filtering
-            // itself stays off the UI thread.
+            // itself stays off the UI thread. Each post checks that its search is still the
+            // latest one, so a slow, superseded search cannot overwrite newer results or clear
+            // the busy state early.
             Task.Run(() =>
             {
-                OnUiThread(() => { IsBusy = true; });
-
-                SearchList(Items, OriginalItems);
-
-                OnUiThread(() => { IsBusy = false; });
+                OnUiThread(() =>
+                {
+                    if (IsCurrentSearch(version))
+                    {
+                        IsBusy = true;
+                    }
+                });
+
+                SearchList(Items, OriginalItems, query, version, token);
+
+                OnUiThread(() =>
+                {
+                    if (IsCurrentSearch(version))
+                    {
+                        IsBusy = false;
+                    }
+                });
             });
         }
 
-        private void SearchList(ICollection<HsCodeItem> searchable, ICollection<HsCodeItem> original)
+        private bool IsCurrentSearch(int version)
+        {
+            lock (_searchLock)
+            {
+                return version == _searchVersion;
+            }
+        }
+
+        private void SearchList(ICollection<HsCodeItem> searchable, ICollection<HsCodeItem> original, string query, int version, CancellationToken token)
         {
             // Until Load has filled OriginalItems this returns quietly, so an early search does
             // nothing.
-            if (original == null || !original.Any())
+            if (original == null || !original.Any() || token.IsCancellationRequested)
             {
                 return;
             }
 
             // no query, reset the list
-            if (string.IsNullOrEmpty(Query))
+            if (string.IsNullOrEmpty(query))
             {
                 // Only counts are compared; a list the same size as the original is treated as
                 // unfiltered.
@@ -75,32 +118,52 @@
 
                 OnUiThread(() =>
                 {
-                    Items = new List<HsCodeItem>(original);
+                    if (IsCurrentSearch(version))
+                    {
+                        Items = new List<HsCodeItem>(original);
+                    }
                 });
 
                 return;
             }
 
-            // query exists, populate new list
-            var items = original
-                .Where
-                (
-                    c =>
-                        c.Name.ToLower().Contains(Query.ToLower()) ||
-                        c.CasNumbers.ToLower().Contains(Query.ToLower()) ||
-                        c.HsCode.ToLower().Contains(Query.ToLower()) ||
-                        c.HsCodePure.ToLower().Contains(Query.ToLower()) ||
-                        c.AdditionalInformation.ToLower().Contains(Query.ToLower()) ||
-                        c.FootNote.ToLower().Contains(Query.ToLower())
-                )
-                .ToList();
-
-            // Matching is a lowered substring test across six fields, so query "acid" keeps an
-            // item whose Name is "Acetic Acid" even if none of its code fields match.
+            // query exists, populate new list, giving up as soon as a newer search is issued
+            var term = query.ToLower();
+            var items = new List<HsCodeItem>();
+
+            foreach (var item in original)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                if (Matches(item, term))
+                {
+                    items.Add(item);
+                }
+            }
+
             OnUiThread(() =>
             {
-                Items = new List<HsCodeItem>(items);
+                if (IsCurrentSearch(version))
+                {
+                    Items = items;
+                }
             });
+        }
+
+        // Matching is a lowered substring test across six fields, so query "acid" keeps an
+        // item whose Name is "Acetic Acid" even if none of its code fields match.
+        private static bool Matches(HsCodeItem item, string term)
+        {
+            return
+                item.Name.ToLower().Contains(term) ||
+                item.CasNumbers.ToLower().Contains(term) ||
+                item.HsCode.ToLower().Contains(term) ||
+                item.HsCodePure.ToLower().Contains(term) ||
+                item.AdditionalInformation.ToLower().Contains(term) ||
+                item.FootNote.ToLower().Contains(term);
         }
 
         public void Load()
